When a widget model switches to another widget, or is disposed, every data model that goes or comes is published as a separate change of DataModels. Anything bound to that array therefore sees a string of half-finished sets, sometimes an empty one, before the final set arrives, and it may redraw for each.

Derived widget models should be able to opt in to a single DataModels change for such a switch, and for any other regrouping of tracked ids that they do themselves. Models that do not opt in must keep today's sequence of changes exactly.

DataModels is assigned from two event handlers, one for a model being added and one for a model being removed. Each handler copies the current array to a list, makes one alteration and assigns a fresh array. Every assignment goes through SetProperty, so every single model that comes or goes is a change of its own to whoever is bound to the property.

That is right when one model turns up by itself. It is awkward when the Widget property changes, because the override of OnPropertyChanged then calls RemoveDataIds for the old widget and AddDataIds for the new one. If the notifier raises its events one model at a time during those calls, which is probably how it works, a switch between widgets with several links walks through every intermediate set.

Take an old widget whose models are A, B and C and a new one whose models are D and E. Assuming the events come in that order, today's handlers assign [B, C], then [C], then [], then [D], then [D, E]. Five new arrays are published, and four of them describe neither widget. With grouping on, the same five events produce one assignment, [D, E].

A model shared by both widgets shows the flaw more plainly. With A and B before, and B and C after, the sequence today is [B], [], [B], [B, C], so B vanishes from the published array and returns although both widgets show it. Grouped, the listener goes from [A, B] straight to [B, C]. B is still unsubscribed and subscribed again, since the handlers do that at once in either mode; only the array is held back.

I want this to be opt-in. Some derived model or view may rely on hearing about each step, for instance by comparing the new array with the previous one, and I can't rule that out from this class. A protected GroupDataModelChanges property with a default of false leaves existing models alone, and a derived model that wants the quieter behaviour sets it in its constructor.

The simplest alternative is to compute the final set in OnPropertyChanged and assign it once. This class does not do the mapping from ids to models, though; the notifier does that and hands over models through its events. Reproducing the lookup here would duplicate its job. Another thought is to remove only the ids missing from the new widget, but that changes which events the notifier raises, and a switch with several real differences would still publish several arrays. Collecting the events as they arrive needs neither.

So the state is a pending list and a depth counter. While the depth is above zero, both handlers alter the pending list, which is copied from the current array at the first event. When the outermost group ends, the list becomes the new array. Outside a group the handlers do what they do now: copy, alter, assign. I route both through one private ChangeDataModels method so that the choice between the two paths is made in one place.

For the entry point I prefer a method that takes the work as an Action over a begin and end pair. A forgotten end would leave the array frozen for good, and a method with try and finally can't be left half open. It is protected and named UpdateDataIds, because a derived model that resets its tracked ids directly on the notifier has the same need as the widget switch. When the option is off it simply runs the action.

The finally block also settles what happens if RemoveDataIds or AddDataIds throws. The handlers have already attached to or detached from the models whose events arrived, so the array should reflect them. Publishing the pending list on the way out gives the same contents that the step by step path would have reached by then, and the exception still goes on to the caller.

Reentrancy needs some care. Assigning DataModels runs listeners, and one of them could change the widget again. The depth is therefore lowered first, and the pending list is copied and cleared before the assignment, so a nested switch starts from a clean state and from the array just published. A group started inside a running group only raises the depth, and the outer one publishes. If no event arrives during a group, the pending list stays null and nothing is published.

There is a cost that a derived class must know about. During a group, DataModels still holds the old set, while the handlers are already attached to arriving models and detached from departing ones. An override of OnDataModelPropertyChanged could then be called for a model that is not in the array yet. Likewise, an array that a derived class assigns to DataModels after the first event of a group is replaced when the group ends. Both belong in the remarks on the option, since it is the derived class that turns it on.

Disposal goes through the same method. SetDataIds(null) probably leads to a removal event for each tracked model, so a widget with three models counts down through two partial arrays to an empty one. Grouped, only the empty array is published, and that happens before the notifier itself is disposed, because UpdateDataIds has returned by then. With the option off the two calls run in the same order as now.

I add no locking. The handlers already read the array, alter a copy and write it back without any, so events from several threads at once would be a hazard today too. Whether the notifier ever raises events off the thread that changes the widget still has to be checked before a derived model turns the option on, as an event from elsewhere during a group would join that group's pending list.

Tests should use a small derived model that records each DataModels change. With the option off, the switch from three models to two should give the five arrays above in order. With it on, there should be exactly one change, holding the two new models. Further cases worth pinning are a group within a group publishing once, a group without events publishing nothing, an action that throws after one removal still publishing that removal, and disposal publishing a single empty array. A model arriving outside any group should be published at once in both modes.

@@ -6,6 +6,7 @@
 using FENLAVIK.Xml.Model.Layout.V2.Widgets;
 using FENLAVIK.Xml.Model.Layout.V2.Widgets.DataChannel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENLAVIK.UI.Model.Widgets
@@ -27,6 +28,17 @@
         /// </summary>
         private M[] dataModels = new M[0];
 
+        /// <summary>
+        /// The data models gathered by a running grouped update, or null when no data model has
+        /// been added or removed since the update started.
+        /// </summary>
+        private List<M> pendingDataModels;
+
+        /// <summary>
+        /// The number of grouped updates currently running, one inside the other.
+        /// </summary>
+        private int groupedUpdateDepth;
+
         #endregion
 
         #region Properties
@@ -54,6 +66,19 @@
         /// The widget visitor for selecting the data id from the widget.
         /// </summary>
         protected WidgetVisitor DataIdSelector { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the data models that are added and removed by one update of the
+        /// data ids are published as a single change of <see cref="DataModels"/>. The default is
+        /// false, which publishes a change for every data model.
+        /// </summary>
+        /// <remarks>
+        /// While a grouped update is running, <see cref="DataModels"/> still holds the previous
+        /// data models, although the property handlers are already attached to the added data models
+        /// and detached from the removed ones. An array assigned to <see cref="DataModels"/> by a
+        /// derived class during that time may be replaced when the update ends.
+        /// </remarks>
+        protected bool GroupDataModelChanges { get; set; }
 
         #endregion
 
@@ -88,13 +113,9 @@
             dataModel.PropertyChanged += OnDataModelPropertyChanged;
             dataModel.PropertyChanging += OnDataModelPropertyChanging;
 
-            // The array is rebuilt rather than appended in place so that assigning DataModels goes
-            // through SetProperty and raises a change notification with a new reference.
-            var list = this.dataModels.ToList();
-            list.Add(dataModel);
             // Nothing here stops the same model from being added twice. A repeated add would
             // subscribe the handlers again and put a duplicate entry in the array.
-            DataModels = list.ToArray();
+            ChangeDataModels(list => list.Add(dataModel));
         }
 
         /// <summary>
@@ -107,12 +128,10 @@
             dataModel.PropertyChanged -= OnDataModelPropertyChanged;
             dataModel.PropertyChanging -= OnDataModelPropertyChanging;
 
-            // The handlers are detached before the list is rebuilt. List.Remove drops only the
+            // The handlers are detached before the list is changed. List.Remove drops only the
             // first matching entry and does nothing if the model is absent, but the array is still
-            // replaced and a change is still raised.
-            var list = this.dataModels.ToList();
-            list.Remove(dataModel);
-            DataModels = list.ToArray();
+            // replaced and a change is still raised, at the latest when a grouped update ends.
+            ChangeDataModels(list => list.Remove(dataModel));
         }
 
         #endregion
@@ -136,12 +155,16 @@
             // property passes straight through.
             if (propertyName.Equals("Widget"))
             {
-                // The widget has changed, get the new data ids for the new widget.
-                DataModelsChangeNotifier.RemoveDataIds(GetDataIds(oldValue as W));
-                // The removal takes its ids from oldValue and the addition from newValue. For a
-                // widget whose visitor returns null, such as a digital readout or trigger logger,
-                // the matching call receives null.
-                DataModelsChangeNotifier.AddDataIds(GetDataIds(newValue as W));
+                // The widget has changed, get the new data ids for the new widget. Both steps belong
+                // to one update, so a grouped update never publishes the state between them.
+                UpdateDataIds(() =>
+                {
+                    DataModelsChangeNotifier.RemoveDataIds(GetDataIds(oldValue as W));
+                    // The removal takes its ids from oldValue and the addition from newValue. For a
+                    // widget whose visitor returns null, such as a digital readout or trigger
+                    // logger, the matching call receives null.
+                    DataModelsChangeNotifier.AddDataIds(GetDataIds(newValue as W));
+                });
             }
 
             return args;
@@ -176,6 +199,75 @@
         /// <param name="sender">The data model dispatching the event.</param>
         /// <param name="e">The event args.</param>
         protected virtual void OnDataModelPropertyChanging(object sender, PropertyValueChangingEventArgs e) { }
+
+        /// <summary>
+        /// Runs an update of the tracked data ids. When <see cref="GroupDataModelChanges"/> is set,
+        /// all data models added and removed by the update are published together once it ends.
+        /// </summary>
+        /// <param name="update">The update to run on the data models change notifier.</param>
+        protected void UpdateDataIds(Action update)
+        {
+            if (!GroupDataModelChanges)
+            {
+                update();
+                return;
+            }
+
+            this.groupedUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Publish even when the update fails, because the property handlers already follow
+                // the data models that were added and removed up to that point.
+                this.groupedUpdateDepth--;
+                PublishPendingDataModels();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the gathered data models when the outermost grouped update has ended.
+        /// </summary>
+        private void PublishPendingDataModels()
+        {
+            if (this.groupedUpdateDepth > 0 || this.pendingDataModels == null)
+            {
+                return;
+            }
+
+            // The pending list is cleared before the assignment, since a listener may start another
+            // update in response to the change.
+            var models = this.pendingDataModels.ToArray();
+            this.pendingDataModels = null;
+            DataModels = models;
+        }
+
+        /// <summary>
+        /// Applies a change to the list of data models. The result is published at once, or kept
+        /// for later when a grouped update is running.
+        /// </summary>
+        /// <param name="change">The change to apply to the list.</param>
+        private void ChangeDataModels(Action<List<M>> change)
+        {
+            if (this.groupedUpdateDepth > 0)
+            {
+                if (this.pendingDataModels == null)
+                {
+                    this.pendingDataModels = this.dataModels.ToList();
+                }
+
+                change(this.pendingDataModels);
+                return;
+            }
+
+            // The array is rebuilt rather than changed in place so that assigning DataModels goes
+            // through SetProperty and raises a change notification with a new reference.
+            var list = this.dataModels.ToList();
+            change(list);
+            DataModels = list.ToArray();
+        }
 
         #endregion
 
@@ -199,7 +291,7 @@
                     // The tracked ids are cleared before the notifier is disposed, so the notifier
                     // is emptied first. Handlers already attached to the data models are not
                     // detached here.
-                    DataModelsChangeNotifier.SetDataIds(null);
+                    UpdateDataIds(() => DataModelsChangeNotifier.SetDataIds(null));
                     DataModelsChangeNotifier.Dispose();
                 }
 
